When one number in an IPO order list message cannot be converted, everything after it in that message is lost, including text such as the reference ID. The caller receives a half-filled record with nothing to show that a zero is a failed read and not a real zero.

One bad number should cost only that number. The remaining values should still be read, and the record should tell callers which numbers arrived but could not be read. Each unreadable number should still print its error to the console, so one message may print several. Messages that convert cleanly must give the same values as today.

The weakness is in how the parser treats a number it cannot convert. Every numeric key calls ToInt, ToLong or ToDouble directly inside the loop over the pairs, and the comment beside key 2 says what follows: a throw ends the loop, so later keys stay at their defaults while earlier ones remain set. The catch at the bottom prints the exception text and leaves the partly filled record in place. Its own comment admits that the caller is not told.

That makes the damage depend on where the bad value sits. A bad offering price at the end of a message costs one number. A bad order status near the front costs almost everything else, including text values that have nothing to do with conversion. The order of the pairs should not decide how much of an order survives, since each pair is matched by its own key.

It matters to the program because the order list form uses the reference ID as the row key, removes earlier entries by the same ID, and compares the account ID with the selected account. The amend form puts the price and volume straight into its input boxes. A missing reference ID or a zero price that really means a failed read is therefore quite likely to reach the user looking like ordinary data.

Take a message with key 0 holding ABC, key 5 holding 1x0 and key 9 holding R7, in that order, and assume ToInt throws on 1x0, as the comment says numeric keys can. Under the present lines the stock code is ABC, the volume stays 0, and the loop ends there, so the reference ID is never set and stays null. With the new lines the stock code is ABC, the volume is still 0, the reference ID is R7, and the record reports OrderVolume as unread.

The simplest remedy is a try block around the body of the loop. It would keep the later pairs, but the catch would only know the raw key text, and the whole switch would have to move one level deeper. I prefer to handle the failure where the number is read. The text keys cannot fail that way, so they stay as they are, and each numeric case says which number it is about.

So I add three small private readers, ReadInt, ReadLong and ReadDouble. Each tries the same conversion that is used now. On success it clears the mark for that number and returns the result. On failure it calls ReportUnread, which sets the mark and prints the exception text, and then it returns the value the record already holds. There are three of them because the conversions return different types, and a shared version taking a delegate would be harder to read than the repetition.

Returning the current value instead of zero is deliberate. A repeated key overwrites the earlier one, and today a second copy that throws never reaches the setter, so the first copy survives. If the reader returned zero, a good price followed by a bad one would become zero, which is worse than now. Passing the getter's result as the fallback keeps the earlier value, and for a key seen once it is simply the default.

The mark has to follow the same rule. If key 4 arrives first as bad and then as 250, the present lines stop at the first copy and the price stays 0. The new lines mark OrderPrice, go on, read 250 and clear the mark, so the record ends with 250 and nothing unread. In the opposite order the price is 250 both before and after, but OrderPrice is now marked, because the latest copy could not be read.

For reporting I choose a flags enum with one bit for each of the nine numbers and None for a clean record. A list of key strings would make callers know the message's key numbers and would hand them something they could modify. With the enum, a form can compare GetUnreadNumbers with None, or test the single bit it cares about before trusting a price.

The marks live on the record, not on the message around it, because callers fetch the record through GetFieldData and read the order's values from there. Kept with the numbers they describe, they go wherever the record goes. They are only as fresh as the record, so I still have to confirm that parsing starts from a new record each time; I believe it does. The ordinary setters leave the marks alone, and the comment on the private member says so, since the marks describe what the message delivered and not later assignments.

A number that never arrived is not marked. That is a different situation from a number that arrived and made no sense, and mixing the two would flag every message that simply omits a key. The comments on the enum and on the new getter both spell this out, so that nobody takes None to mean that every number was sent.

The outer catch stays. Something must still stop a failure that is not about a single number, such as a null raw message, from escaping. It is still only printed and the caller still is not told, so its comment has to say that rather than describe the partly filled record it used to leave. The comment at key 2 and the remark about repeated keys also need correcting, because both would otherwise describe the old behaviour.

Callers will notice two things without changing a line. A message with a bad number now yields the values that follow it, so a row that used to lack its ID or account may now appear properly in the list. The console may also show several error texts for one message, because parsing goes on past the first. The text itself is the same exception message as before, and existing getters and setters keep their signatures. What the conversion helpers do with empty text still has to be checked; whatever does not throw is treated as read, exactly as today.

Tests should pin down the mixed message above, with the reference ID present and only OrderVolume marked. They should also cover two bad numbers in one message, giving two marks, both orders of a repeated key, and a clean message that reports None. A bad value for each of the nine numeric keys is worth a pass of its own, since the likeliest slip here is pairing a key with the wrong flag or the wrong getter.

@@ -4,8 +4,28 @@
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
     /// <summary>
+    /// The values that a message carries as numbers, one bit each, so that several can be
+    /// reported together. None means that every number that arrived could be read, not that
+    /// every number arrived.
+    /// </summary>
+    [Flags]
+    public enum IpoOrderListNumber
+    {
+        None = 0,
+        OrderStatus = 1,
+        OrderPeriod = 2,
+        OrderPrice = 4,
+        OrderVolume = 8,
+        OrderAmount = 16,
+        IntStatus = 32,
+        StageID = 64,
+        IsConfirmed = 128,
+        OfferingPrice = 256
+    }
+
+    /// <summary>
     /// A plain holder. Any field not set by a message keeps its default: null for strings and zero
-    /// for numbers.
+    /// for numbers. GetUnreadNumbers tells a default apart from a number that could not be read.
     /// </summary>
     public class IpoOrderListRespondField {
         private String stockCode;
@@ -34,6 +54,11 @@
         /// </summary>
         private int isConfirmed;
         private double offeringPrice;
+        /// <summary>
+        /// Describes what the message delivered, so the setters of the single values leave it
+        /// alone.
+        /// </summary>
+        private IpoOrderListNumber unreadNumbers = IpoOrderListNumber.None;
 	
         public String GetStockCode()
         {
@@ -185,6 +210,29 @@
 
         public void SetOfferingPrice(double offeringPrice) {
             this.offeringPrice = offeringPrice;
+        }
+
+        /// <summary>
+        /// The numbers that arrived but could not be converted. Each of them still holds its
+        /// default, or the value of an earlier readable copy of the same key. A number that the
+        /// message did not contain is not included.
+        /// </summary>
+        public IpoOrderListNumber GetUnreadNumbers() {
+            return unreadNumbers;
+        }
+
+        /// <summary>
+        /// Marks a number as unread, or clears its mark, without touching the other marks.
+        /// </summary>
+        public void SetNumberUnread(IpoOrderListNumber number, Boolean unread) {
+            if (unread)
+            {
+                unreadNumbers |= number;
+            }
+            else
+            {
+                unreadNumbers &= ~number;
+            }
         }
     }
 
@@ -282,7 +330,7 @@
                     keyValPair = data.Split(Convert.ToChar(Convert.ToInt32("03", 16)));
                     // Segments without a value, such as an empty one from a trailing separator,
                     // are skipped. Extra hex 03 parts after the value are ignored, and a repeated
-                    // key overwrites the earlier one.
+                    // key overwrites the earlier one, unless it is a number that cannot be read.
                     if (keyValPair.Length > 1)
                     {
                         switch (keyValPair[0])
@@ -297,26 +345,26 @@
 
                             case "2":
                                 // Within the loop, only the numeric keys (2, 3, 4, 5, 6, 10, 13,
-                                // 14, 15) can throw during conversion. A throw ends the loop, so
-                                // keys after it stay at their defaults while earlier ones remain
-                                // set.
-                                field.SetOrderStatus(keyValPair[1].ToInt());
+                                // 14, 15) can fail during conversion. A failure keeps the current
+                                // value, marks the number as unread in the record, and lets the
+                                // loop go on with the next pair.
+                                field.SetOrderStatus(ReadInt(keyValPair[1], field.GetOrderStatus(), IpoOrderListNumber.OrderStatus));
                                 break;
 
                             case "3":
-                                field.SetOrderPeriod(keyValPair[1].ToInt());
+                                field.SetOrderPeriod(ReadInt(keyValPair[1], field.GetOrderPeriod(), IpoOrderListNumber.OrderPeriod));
                                 break;
 
                             case "4":
-                                field.SetOrderPrice(keyValPair[1].ToDouble());
+                                field.SetOrderPrice(ReadDouble(keyValPair[1], field.GetOrderPrice(), IpoOrderListNumber.OrderPrice));
                                 break;
 
                             case "5":
-                                field.SetOrderVolume(keyValPair[1].ToInt());
+                                field.SetOrderVolume(ReadInt(keyValPair[1], field.GetOrderVolume(), IpoOrderListNumber.OrderVolume));
                                 break;
 
                             case "6":
-                                field.SetOrderAmount(keyValPair[1].ToLong());
+                                field.SetOrderAmount(ReadLong(keyValPair[1], field.GetOrderAmount(), IpoOrderListNumber.OrderAmount));
                                 break;
 
                             case "7":
@@ -332,7 +380,7 @@
                                 break;
 
                             case "10":
-                                field.SetIntStatus(keyValPair[1].ToInt());
+                                field.SetIntStatus(ReadInt(keyValPair[1], field.GetIntStatus(), IpoOrderListNumber.IntStatus));
                                 break;
 
                             case "11":
@@ -347,15 +395,15 @@
                                     break;
 			                
                            case "13":
-                                    field.SetStageID(keyValPair[1].ToInt());
+                                    field.SetStageID(ReadInt(keyValPair[1], field.GetStageID(), IpoOrderListNumber.StageID));
                                     break;
 
                             case "14":
-                                    field.SetIsConfirmed(keyValPair[1].ToInt());
+                                    field.SetIsConfirmed(ReadInt(keyValPair[1], field.GetIsConfirmed(), IpoOrderListNumber.IsConfirmed));
                                     break;
 
                             case "15":
-                                    field.SetOfferingPrice(keyValPair[1].ToDouble());
+                                    field.SetOfferingPrice(ReadDouble(keyValPair[1], field.GetOfferingPrice(), IpoOrderListNumber.OfferingPrice));
                                     break;
                         }
                     }
@@ -363,10 +411,67 @@
             }
             catch (Exception ex)
             {
-                // Errors are only printed to the console. The partly filled record stays in place,
-                // and the caller is not told.
+                // Unreadable numbers never get here, because the Read methods below handle them.
+                // Anything else, such as a null message, ends the parse. It is only printed to the
+                // console, and the caller is not told.
                 Console.WriteLine(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Converts one value. If that fails, the number is marked as unread and the current value
+        /// is returned, so an earlier readable copy of the same key is kept. ReadLong and
+        /// ReadDouble work the same way.
+        /// </summary>
+        private int ReadInt(String value, int current, IpoOrderListNumber number)
+        {
+            try
+            {
+                int result = value.ToInt();
+                field.SetNumberUnread(number, false);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportUnread(number, ex);
+                return current;
+            }
+        }
+
+        private long ReadLong(String value, long current, IpoOrderListNumber number)
+        {
+            try
+            {
+                long result = value.ToLong();
+                field.SetNumberUnread(number, false);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportUnread(number, ex);
+                return current;
+            }
+        }
+
+        private double ReadDouble(String value, double current, IpoOrderListNumber number)
+        {
+            try
+            {
+                double result = value.ToDouble();
+                field.SetNumberUnread(number, false);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportUnread(number, ex);
+                return current;
+            }
+        }
+
+        private void ReportUnread(IpoOrderListNumber number, Exception ex)
+        {
+            field.SetNumberUnread(number, true);
+            Console.WriteLine(ex.Message.ToString());
         }
     }
 }
